The sign-up request model exposes texts and yes/no/maybe flags, but nothing says whether a request still has room. A request whose maximum was reached during sign-up, or whose free spots are down to zero, looks the same to bindings as one with spots left. The model also cannot tell "no answer yet" apart from an answer. The wanted outcome is for the model to report whether an answer is set and whether a yes answer is still possible. It must also keep these values current when the underlying values change, so the view can disable or hide the yes option in time.

Today the model turns the DTO values into display values. AmountOfSignUps and MaxSignUps are localized texts, ShowAmountOfSignUps depends on whether the amount is null, and ChoiceIsYes, ChoiceIsNo and ChoiceIsMaybe compare Choice with 1, 2 and 3. Each Intermediate setter writes the inherited value and raises change events for it and for the values derived from it. The MaximumReachedDuringSignUp flag has no derived value at all. Its setter announces MaxSignUps and AmountOfSignUps, but neither getter reads the flag. So a binding that wants to know "is this request full" has nothing to bind to, apart from the raw DTO boolean. That boolean also says nothing about a SignUpsLeft that has dropped to zero.

The gap therefore has two parts. First, fullness is split across two inherited values: MaximumReachedDuringSignUp as a bool, and SignUpsLeft as a nullable int. A null SignUpsLeft means no limit, which matches how MaxSignUps already shows the no-limit text for null. Second, the answer state exists only as three separate flags. A view that wants "has the user answered" has to combine them itself, and the header comment states that a null or unknown code sets none of them.

I want three computed properties next to the ChoiceIs flags. HasKnownChoice is the OR of the three flags, so it follows their exact comparisons and treats null or any code other than 1, 2 and 3 as no answer. HasNoSpotsLeft is true when MaximumReachedDuringSignUp is true, or when SignUpsLeft has a value that is zero or below. CanChooseYes is true when the user already chose yes, or when there are spots left. A user who answered yes already holds a spot. If they were blocked from keeping that answer just because the request became full, the view would seem to reject their own registration.

I could also have changed the meaning of MaxSignUps, for example to show a "full" text when the maximum is reached. That would need a new localization key I cannot rely on, and it would change a text the view already shows. A plain bool leaves every existing text as it is and gives the view something to use for IsEnabled or IsVisible. Another option is to let the view model's can-execute logic work out fullness. The command for the no answer probably checks its own conditions, but the same rule would then live in each command and each view. The model is the place where the DTO values are already interpreted.

For SignUpsLeft I check for null explicitly before comparing with zero, in the same != null style the file already uses. With nullable ints the lifted comparison would already give false for null. Still, the explicit check makes the no-limit meaning readable, and it matches the comment I put on the property. Using <= 0 rather than == 0 also treats a negative count, which a server might send after an overbooking, as full.

Notification is the part that is easy to get wrong. IntermediateChoice has to raise HasKnownChoice and CanChooseYes, because both read Choice through the flags. IntermediateMaximumReachedDuringSignUp and IntermediateSignUpsLeft each have to raise HasNoSpotsLeft and CanChooseYes. IntermediateSignUpsAmount does not feed any of the new values, so its setter stays as it is. I keep the existing events in every setter and their order, and add the new ones after them. Nothing that listens today sees a different sequence for the names it already handles.

Two examples. Take SignUpsLeft 0, MaximumReachedDuringSignUp false and Choice null. Today MaxSignUps formats the free-spots text with 0, ChoiceIsYes, ChoiceIsNo and ChoiceIsMaybe are all false, and no value says the request is full. With the new properties, HasNoSpotsLeft is true, CanChooseYes is false and HasKnownChoice is false. Now take the same values with Choice 1. ChoiceIsYes is true today. Afterwards HasNoSpotsLeft is still true, but CanChooseYes is true because the user keeps their spot, and HasKnownChoice is true.

There are more edge cases. With MaximumReachedDuringSignUp true and SignUpsLeft null, HasNoSpotsLeft is true even though MaxSignUps shows the no-limit text. The flag reports what the server said happened during sign-up, so it wins. With MaximumReachedDuringSignUp false and SignUpsLeft null, the request is never full. With Choice 4, HasKnownChoice is false, in line with the three flags. The model is mapped to the create-or-edit model, and the new members are get-only computed values. They probably have no counterpart on the target and carry no state of their own, so the mapping and the stored format do not change.

The file header describes what the flags mean, so it gets a sentence for the new values. The comment in the MaximumReachedDuringSignUp setter about the two texts stays true, and the new events get their own short comment. Existing names, the DTO base and the mapping attributes stay as they are. The collection in the post detail model and the command typed on this model keep compiling unchanged.

A test should set SignUpsLeft to 0, 1 and null with the maximum flag false. It should expect HasNoSpotsLeft to be true, false and false. It should then set the maximum flag to true with SignUpsLeft null and expect true. For CanChooseYes it should pin the full-but-already-yes case to true and the full-and-no-answer case to false. It should also subscribe to PropertyChanged and assert that setting IntermediateSignUpsLeft, IntermediateMaximumReachedDuringSignUp and IntermediateChoice each raises the new names.

@@ -2,7 +2,9 @@
  * Bindable sign-up request of a post, mapped from GetPostSignUpRequestOutputDto and to
  * TimelineCreateOrEditSignUpRequestModel. Each Intermediate property reads and writes an inherited
  * DTO value and raises events for that value's name and for the display values computed from it.
- * The three ChoiceIs flags map codes 1, 2 and 3; a null or any other code sets none of them.
+ * The three ChoiceIs flags map codes 1, 2 and 3; a null or any other code sets none of them,
+ * and HasKnownChoice is false then. HasNoSpotsLeft and CanChooseYes tell whether a yes answer
+ * still fits in the request.
  */
 using Abp.AutoMapper;
 using Ralvavik.Belnetix.Helpers;
@@ -42,6 +44,22 @@
         public bool ChoiceIsYes => Choice == 1 ? true : false;
         public bool ChoiceIsNo => Choice == 2 ? true : false;
         public bool ChoiceIsMaybe => Choice == 3 ? true : false;
+        /// <summary>
+        /// True when one of the three known codes is set. A null or unknown code counts as no
+        /// answer yet, just as it sets none of the ChoiceIs flags.
+        /// </summary>
+        public bool HasKnownChoice => ChoiceIsYes || ChoiceIsNo || ChoiceIsMaybe;
+        /// <summary>
+        /// True when the request has no free spots: either the maximum was reached during the
+        /// sign-up or SignUpsLeft is zero or below. A null SignUpsLeft means no limit and never
+        /// counts as full on its own.
+        /// </summary>
+        public bool HasNoSpotsLeft => MaximumReachedDuringSignUp || (SignUpsLeft != null && SignUpsLeft <= 0);
+        /// <summary>
+        /// A yes answer is possible while spots are free. A user who already answered yes holds
+        /// a spot, so the answer stays open for them even when the request is full.
+        /// </summary>
+        public bool CanChooseYes => ChoiceIsYes || !HasNoSpotsLeft;
 
         public int? IntermediateChoice 
         {
@@ -55,6 +73,9 @@
                 OnPropertyChanged(nameof(ChoiceIsYes));
                 OnPropertyChanged(nameof(ChoiceIsNo));
                 OnPropertyChanged(nameof(ChoiceIsMaybe));
+                // Both read the choice through the flags, so they follow them.
+                OnPropertyChanged(nameof(HasKnownChoice));
+                OnPropertyChanged(nameof(CanChooseYes));
             }
         }
 
@@ -69,6 +90,9 @@
                 OnPropertyChanged(nameof(MaximumReachedDuringSignUp));
                 OnPropertyChanged(nameof(MaxSignUps));
                 OnPropertyChanged(nameof(AmountOfSignUps));
+                // The flag marks the request as full, which also decides whether yes is possible.
+                OnPropertyChanged(nameof(HasNoSpotsLeft));
+                OnPropertyChanged(nameof(CanChooseYes));
             }
         }
 
@@ -83,6 +107,10 @@
                 OnPropertyChanged(nameof(SignUpsLeft));
                 OnPropertyChanged(nameof(MaxSignUps));
                 OnPropertyChanged(nameof(AmountOfSignUps));
+                // A count of zero or below marks the request as full, so the fullness and the
+                // yes availability are refreshed as well.
+                OnPropertyChanged(nameof(HasNoSpotsLeft));
+                OnPropertyChanged(nameof(CanChooseYes));
             }
         }
 
